Link state for wireless tags is settled once and then frozen. The identification service keeps the set of linked tags it loaded when it was created, and a tag that has been checked is never checked again. If a user links or unlinks a tag during a session, tags already detected keep showing the old answer. We want callers to be able to bring a group of detected tags up to date on request, without building a new service or new view models. A tag that is no longer linked must not keep its former item. Ordinary identification should behave as it does today.

Two things hold the link state still. The header comment says linked tags are loaded once in the constructor, and `_linkedTags` is readonly, so the instance only ever consults that first list. Separately, `IdentifyTag` enters the link check only while `ble.IsLinked == null`, and both branches of the check set it to true or false. After one pass the view model never gets another. The scanning code keeps this service in a readonly field, so the same instance probably lives through a good deal of linking and unlinking.

Both causes need handling together. Reloading the list alone does nothing for a tag whose `IsLinked` is already false, and resetting `IsLinked` to null alone would run the check against the old list. So I want one operation, `RefreshLinks`, which loads the list afresh and then repeats the check for the tags it is given. `_linkedTags` has to lose its readonly modifier for that.

Take a tag with `UniqueId` "A1" and no entry in the list at construction. `FirstOrDefault` gives null, `item` is null and `IsLinked` becomes false. The user then links it to an item. Today another call to `IdentifyTag` skips the block, because false is not null, and the tag stays unlinked. With `RefreshLinks`, the new list contains "A1" with its `ItemId`, the browser lookup finds the item, and `IsLinked` becomes true with `LinkedItemId`, `LinkedItemInfo` and `TagDto` filled in.

The opposite direction shows a detail that first-time checking never has to face. Suppose "B2" was linked and is then unlinked. The not-linked branch sets `IsLinked` to false and fetches `TagDto`, but leaves `LinkedItemId` and `LinkedItemInfo` alone. On a repeat check that would leave the old item hanging on an unlinked tag. `RefreshLinks` therefore sets both to null whenever the check does not end in true. I keep that clearing out of the shared check so that `IdentifyTag` writes exactly the properties it writes now.

I could have the refresh set `IsLinked` to null and call `IdentifyTag` again. That would repeat model detection and the battery reading from the advertisements for no reason, and it would expose a passing null state to anything bound to the view model. Moving the link check into a private `CheckLink` is cleaner: `IdentifyTag` still guards it with the same condition, and the refresh calls it directly. The old values then stay in place until the lookup has an answer.

Taking a collection rather than one tag matters because the list covers the whole organisation. Refreshing ten tags one by one would load it ten times; here it is loaded once. I copy the identified tags into a list before the first await, since a scan may well add to the caller's collection while the lookups run. Tags without an identity are skipped, as there is no `UniqueId` to match, but they still benefit: when `IdentifyTag` later identifies them, it consults the fresh list.

Some limits remain. `GetLinkedTagsByOrg` is synchronous, so the load blocks the calling thread, and a caller on the UI thread should bear that in mind. If the load throws, the assignment never happens and the earlier list and states survive. If an item lookup throws halfway, the tags after it keep their previous state. An `IdentifyTag` call already in flight with the old list could also finish after a refresh; that window seems acceptable.

Tests should pin down unlinked to linked, linked to unlinked with both item properties null, a link moved to a different item, and an entry marked `Deleted` ending as not linked. One more should pass several tags and expect a single list load, and another should confirm that a second `IdentifyTag` call still does not repeat the check. The header and the summary on `IdentifyTag` both describe one-time behaviour, so their wording has to follow.

@@ -1,8 +1,8 @@
 /*
  * Works out what a detected wireless tag is from its advertisement data and whether it is tied to
  * an item in the user's organisation. Results are written onto the WirelessTagViewModel passed in
- * rather than returned. Linked tags are loaded once in the constructor, so this instance does not
- * see links made later. IdentifyTag confirms a link by looking the item up through the browser
+ * rather than returned. Linked tags are loaded in the constructor and again by RefreshLinks; links
+ * made in between are not seen. A link is confirmed by looking the item up through the browser
  * service.
  */
 using System;
@@ -22,7 +22,7 @@
         private IBrowserService _browserService;
         private IDataRepository _dataRepository;
         private ITrackingService _trackingService;
-        private readonly List<BleTagDto> _linkedTags;
+        private List<BleTagDto> _linkedTags;
 
         public WirelessTagIdentificationService() {
             _browserService = AppInfo.CoreApiService.Resolve<IBrowserService>();
@@ -50,7 +50,7 @@
 		/// <summary>
 		/// Does nothing when no tag model is detected. UniqueId is computed only while the tag is
 		/// not identified, and the link check runs only while IsLinked is still null, so it is done
-		/// once per view model.
+		/// once per view model unless RefreshLinks repeats it.
 		/// </summary>
 		public async Task IdentifyTag(WirelessTagViewModel ble) {
 			var tagModel = _tagDetectionService.DetectTagModel(ble.Advertisements);
@@ -65,22 +65,40 @@
 				if (!ble.IsIdentified) {
 					ble.UniqueId = _tagDetectionService.GetTagId(ble.Advertisements, tagModel);
 				}
-				if (ble.IsIdentified && ble.IsLinked == null) {
-					var tagLink = _linkedTags.FirstOrDefault(a => a.UniqueId == ble.UniqueId);
+				if (ble.IsIdentified && ble.IsLinked == null) await CheckLink(ble);
+			}
+		}
 
-					// we want to do a quick check to ensure that the linked item still exists
-					var item = tagLink != null && tagLink.ItemId != null && tagLink.Deleted == false ? await GetBrowserView((Guid)tagLink.ItemId) : null;
-					if (item != null) {
-						
-						ble.IsLinked = true;
-						ble.LinkedItemId = tagLink.ItemId;
-						ble.LinkedItemInfo = item;
-						ble.TagDto = tagLink;
-					} else {
-						ble.IsLinked = false;
-						ble.TagDto = await _trackingService.GetBleTagByUniqueIdAsync(null, ble.UniqueId);
-					}
+		/// <summary>
+		/// Reloads the linked tags once and repeats the link check for every identified tag given,
+		/// whatever its current IsLinked value. Tags that are not identified are left as they are.
+		/// </summary>
+		public async Task RefreshLinks(IEnumerable<WirelessTagViewModel> tags) {
+			_linkedTags = _trackingService.GetLinkedTagsByOrg();
+
+			// copied first, the caller's collection may change while we wait for the lookups
+			foreach (var ble in tags.Where(a => a.IsIdentified).ToList()) {
+				await CheckLink(ble);
+				if (ble.IsLinked != true) {
+					ble.LinkedItemId = null;
+					ble.LinkedItemInfo = null;
 				}
+			}
+		}
+
+		private async Task CheckLink(WirelessTagViewModel ble) {
+			var tagLink = _linkedTags.FirstOrDefault(a => a.UniqueId == ble.UniqueId);
+
+			// we want to do a quick check to ensure that the linked item still exists
+			var item = tagLink != null && tagLink.ItemId != null && tagLink.Deleted == false ? await GetBrowserView((Guid)tagLink.ItemId) : null;
+			if (item != null) {
+				ble.IsLinked = true;
+				ble.LinkedItemId = tagLink.ItemId;
+				ble.LinkedItemInfo = item;
+				ble.TagDto = tagLink;
+			} else {
+				ble.IsLinked = false;
+				ble.TagDto = await _trackingService.GetBleTagByUniqueIdAsync(null, ble.UniqueId);
 			}
 		}
 
